The blurred picture behind the UI is sized once, from the screen as it is when the object wakes up. If the player resizes the window or changes resolution later, the old picture is stretched to the new shape, both while it is showing and every time it is shown afterwards.

The picture should match the current screen each time it is shown. If the size changes while it is up, it should be taken again once the size settles, showing the scene as it then stands. Picture memory should be handed back when replaced or when the object is destroyed.

Awake asks for a temporary render texture of Screen.width / 4 by Screen.height / 4, and its comment says outright that the size is fixed at that moment. CreateBg then renders the scene camera into whatever texture exists, without looking at the screen again. So the shape of the frozen picture is tied to the window as it was at startup, however many times the picture is shown later.

That matters because this object's camera blits the texture in OnPostRender, as the header comment says, and a blit fills the target whatever its proportions. Take a start at 1920x1080: the texture is 480x270. If the window then becomes 1280x1024, the present code still uses 480x270, so the picture is scaled about 2.67 times across and 3.79 times down. Everything in the scene looks roughly 42 percent too tall, and the blur does not hide that.

There are two moments to cover. One is the next CreateBg after a resize, where it is enough to check the texture before rendering. The other is a resize while the picture is already up. There the scene cameras are off, so nothing redraws the scene, and the stretched picture stays until someone hides it and shows it again. UIManager drives this object only through CreateBg and RemoveBg, so it has no natural reason to call again merely because the window moved.

I could ask UIManager to watch the screen size, but it does not know how the texture is sized, and that knowledge belongs here. I could also correct the proportions in the blit by cropping the old picture. That loses part of the view when the window gets wider relative to its height, and it stays at the old resolution. Taking the picture again reuses the steps CreateBg already performs and gives a correct result, so I prefer that.

Those steps are: switch the scene cameras on, render once, switch them off. I move them into TakePicture, which first makes the texture fit the screen, and CreateBg calls it. The order of the camera switching stays as it is now. The second caller is a new Update, which compares the screen with the texture while m_render is set. Both paths therefore produce the picture in exactly the same way.

Fitting means comparing the texture's width and height with the wanted quarter size. With the 1280x1024 example, the wanted size is 320x256, which differs from 480x270, so the old texture is released and a new one is requested. With an unchanged 1920x1080 screen, the comparison succeeds and the existing texture is kept, so ordinary repeated use of CreateBg allocates nothing extra. A change to 1922x1080 also keeps the texture, because integer division still gives 480, and the distortion there is negligible.

Dragging a window edge can give a new size on many consecutive frames. Retaking the picture on each of them would mean a scene render, a blur and a new texture every time, and toggling the scene camera objects too. So Update notes the time of the latest size change and waits until the size has held for 0.2 seconds. Until then the old picture stays up, stretched, which is what happens today anyway. I measure with Time.realtimeSinceStartup, because a UI that covers the scene may well be shown with the time scale at zero.

The size tracking has to come before the test of whether the texture fits. Suppose the window goes from A to B, back to A, and then to B again. If the fit test returned first, the return to A would not be noted, and the second move to B would be measured against an old timestamp and refresh immediately. Recording every change first restarts the wait properly each time.

Update also needs to know which camera to use. I keep the camera that CreateBg rendered with rather than asking the manager again, since the scene cameras are inactive while the picture is up and I would have to check what the manager answers in that state. If that camera has been destroyed in the meantime, Unity's null comparison catches it and the existing picture stays. RemoveBg clears the reference along with m_render, so a hidden background does not hold on to a camera from an earlier scene.

A minimised window may report a tiny or zero size on some platforms. Taking a picture then would be wasted work, and it would leave a useless texture to be stretched when the window returns. Update therefore ignores any screen dimension below 4. If the window comes back at its earlier size, the original texture still fits and nothing is rendered. For the direct path through Awake or CreateBg, the size calculation never goes below one pixel, so the texture request stays valid.

Replacing textures makes ownership matter. The present code takes one temporary texture in Awake, and with several sizes over a session I must not leave each old one checked out of Unity's pool. FitBgRT returns the old texture before asking for another, and OnDestroy returns the last one. Releasing it in RemoveBg instead would also be possible, but it would make every show request a texture again, and keeping one between shows matches how the object works today.

There is one visible consequence: a picture retaken after a resize shows the scene as it is at that moment, not as it was when the UI opened. If actors have moved behind the UI, the background changes with them. I think that is acceptable, since the original view cannot be rendered again at another shape. The scene camera objects are also briefly active during the retake, just as they are in CreateBg, so any enable and disable handlers on them probably run once more.

A play mode test should pin the sizes first: 480x270 at 1920x1080, then 320x256 after a change to 1280x1024 followed by CreateBg. With the picture up, the same change should leave the old texture in place at first and swap it after the wait, with the scene cameras inactive again afterwards. Two further cases are worth having: a change that reverts before the wait ends must not trigger a render, and after RemoveBg a resize must leave the scene cameras on.

@@ -2,8 +2,9 @@
  * Shows a blurred, frozen picture of the scene behind the UI. CreateBg renders the current scene
  * camera once, with a BlurEffect enabled, into a quarter-resolution temporary render texture, then
  * deactivates the scene and plugin cameras. While m_render is set, this object's own camera blits
- * that texture in OnPostRender. RemoveBg turns the scene cameras back on and, in MMO battles,
- * re-aims the scene camera at its target.
+ * that texture in OnPostRender, and the picture is taken again if the screen changes size.
+ * RemoveBg turns the scene cameras back on and, in MMO battles, re-aims the scene camera at its
+ * target.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,20 @@
     private RenderTexture m_bgRT;
     private bool m_render = false;
 
+    // The texture is the screen size divided by this, for example 1920x1080 gives 480x270.
+    private const int DownSample = 4;
+    // Seconds the screen size has to hold before a shown picture is taken again.
+    private const float ResizeSettleTime = 0.2f;
+
+    // The camera the shown picture was taken with.
+    private Camera m_shotCamera;
+    private int m_lastWidth;
+    private int m_lastHeight;
+    private float m_sizeChangeTime;
+
     private void Awake()
     {
-        // The size is fixed at Awake to a quarter of the screen, for example 1920x1080 gives
-        // 480x270.
-        m_bgRT = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4);
-        if (!m_bgRT.IsCreated())
-        {
-            m_bgRT.Create();
-        }
+        FitBgRT();
     }
 
     // Show
@@ -47,33 +53,72 @@
         {
             bgCam.enabled = true;
         }
+
+        TakePicture(cam);
+        m_shotCamera = cam;
+        m_render = true;
+    }
+
+    // Hide
+    public void RemoveBg()
+    {
+        this.gameObject.SetActive(false);
+
+        SetSceneCameraState(true);
+        CloseFakeBgChangeSceneCameraPos();
+        m_render = false;
+        m_shotCamera = null;
+    }
+
+    void Update()
+    {
+        // A minimised window can report a tiny size, which is not worth a new picture.
+        if (!m_render || m_shotCamera == null || Screen.width < DownSample || Screen.height < DownSample)
+        {
+            return;
+        }
+
+        // Every size change restarts the wait, so dragging a window edge does not render the scene
+        // on each frame.
+        if (Screen.width != m_lastWidth || Screen.height != m_lastHeight)
+        {
+            m_lastWidth = Screen.width;
+            m_lastHeight = Screen.height;
+            m_sizeChangeTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (!IsBgRTFit() && Time.realtimeSinceStartup - m_sizeChangeTime >= ResizeSettleTime)
+        {
+            TakePicture(m_shotCamera);
+        }
+    }
+
+    void OnPostRender()
+    {
+        if (m_render)
+        {
+            // A null destination blits into the active render target of this camera; this only
+            // happens after CreateBg.
+            Graphics.Blit(m_bgRT, null);
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseBgRT();
+    }
+
+    private void TakePicture(Camera cam)
+    {
+        FitBgRT();
+
         // The scene cameras are reactivated for the one-off render, then switched off again once
         // the texture holds the frame, so the live scene stops drawing while the picture is shown.
         SetSceneCameraState(true);
 
         UseCameraRender(cam);
         SetSceneCameraState(false);
-        m_render = true;
-    }
-
-    // Hide
-    public void RemoveBg()
-    {
-        this.gameObject.SetActive(false);
-
-        SetSceneCameraState(true);
-        CloseFakeBgChangeSceneCameraPos();
-        m_render = false;
-    }
-
-    void OnPostRender()
-    {
-        if (m_render)
-        {
-            // A null destination blits into the active render target of this camera; this only
-            // happens after CreateBg.
-            Graphics.Blit(m_bgRT, null);
-        }
     }
 
     private void UseCameraRender(Camera camera)
@@ -108,6 +153,41 @@
         blur.enabled = false;
     }
 
+    private static int GetBgSize(int screenSize)
+    {
+        return Mathf.Max(1, screenSize / DownSample);
+    }
+
+    private bool IsBgRTFit()
+    {
+        return m_bgRT != null && m_bgRT.width == GetBgSize(Screen.width) && m_bgRT.height == GetBgSize(Screen.height);
+    }
+
+    // Replaces the texture only when its size no longer matches the screen.
+    private void FitBgRT()
+    {
+        if (IsBgRTFit())
+        {
+            return;
+        }
+
+        ReleaseBgRT();
+        m_bgRT = RenderTexture.GetTemporary(GetBgSize(Screen.width), GetBgSize(Screen.height));
+        if (!m_bgRT.IsCreated())
+        {
+            m_bgRT.Create();
+        }
+    }
+
+    private void ReleaseBgRT()
+    {
+        if (m_bgRT != null)
+        {
+            RenderTexture.ReleaseTemporary(m_bgRT);
+            m_bgRT = null;
+        }
+    }
+
     private void SetSceneCameraState(bool bOpen)
     {
         // Scene
